When a user draws a connection on the canvas, the connection model is chosen from the source port alone. If the source port's type has no connection model entry, or cannot be worked out, the new connection is created without a model, even when the port at the other end has one configured. The outcome then depends on which end the user started from. In that situation the target port's configured model should be used. A usable source model must still win, and a source port type set to "[None]" must still give a connection without a model.

When a connector is drawn, its info gets a UsingModelTypeName string if a connection model is found for it. The present GetConnectionModelConfigurationInfo looks at connector.SourcePort only. A BasePortViewModel supplies its SimObject's Sim and FullModelType, and anything else goes to GetConnectionModelConfigurationForMultiport, which also reads only SourcePort. TargetPort plays no part in either path.

That makes the result depend on drawing direction. Two ports can have different types, and a simulation can hold a configured model for one type and nothing for the other. Starting at the configured end yields UsingModelTypeName; starting at the other end leaves the key out, with no sign to the user that a model was available.

Take a simulation with one entry: PortFullName "Lib.Inlet", ConfiguredModel "Pipe", ConfiguredModelFullName "Lib.Pipe". A connector runs from a port of type "Lib.Outlet" to one of type "Lib.Inlet". Under the present lines the lookup asks for "Lib.Outlet", FirstOrDefault gives null, and no UsingModelTypeName is added. Under the new lines the source reports no entry, the target is asked, "Lib.Inlet" matches, and UsingModelTypeName becomes "Lib.Pipe".

The source should keep its priority. Where both ends have a usable model, today's answer is the source's, and nothing suggests that it is wrong. So the target is consulted second, and only when the source has nothing to say. A connector whose source already resolves to a model gets the same string as before, and its target port is never read.

The delicate part is "[None]". The present predicate skips such entries, so a null result covers two different situations: the port type has no entry, or it has entries and all of them say "[None]". The second reads to me as a choice that this type gets no connection model. If I simply fell back on null, the target would override that choice. Falling back on null would be shorter, but it would change connections that somebody has probably configured on purpose.

So the lookup has to answer two questions: which configuration applies, and whether the port's type is listed at all. I let TryGetConnectionModelConfiguration return true when the type has any entry, with the configuration in an out parameter that may be null. The caller moves on to the target only on false. The name follows the Try pattern loosely, so its summary spells out that true can come with a null configuration.

With a second example, suppose "Lib.Signal" is listed with ConfiguredModel "[None]" and "Lib.Inlet" is configured as above. Drawing from "Lib.Signal" to "Lib.Inlet" gives no UsingModelTypeName today. Under the new lines the source lookup returns true with null, the target is skipped, and there is still no UsingModelTypeName. If the same type has both a "[None]" entry and a usable one, the usable one is still found, since that filter stays as it is.

Both ends need the same port resolution, so the code has to stop taking a whole connector and start taking a port. The alternative is a copy of the source logic for the target, which would leave two multiport lookups to keep in step. I prefer one TryGetPortModelType that turns a port into a simulation and a type name, with the multiport case in its own helper. The parameter is object, because the code only ever type-tests the value.

The multiport rule itself does not move. A SimConnectorPortViewModel is still resolved through its dock port: the dock ID text is compared, ignoring case, with "Owner.Name" for each port instance of the owning model. For a dock ID "Pump1.Inlet", port Inlet owned by Pump1 still matches. What differs is that this now works at either end, and that a failed match is reported as an unresolved type, which lets the target have its turn.

An unresolved source deserves the fallback as much as an unlisted one. A port that is neither of the two known kinds, or a dock ID that matches no instance, tells us nothing about the user's wishes. The same holds for an unset port at the source end. If the target is unresolved or unlisted too, the configuration stays null and the key is left out, exactly as happens now.

The "[None]" text is now something that several comments and a rule lean on, so I give it a name, NoConnectionModel, beside the field at the top of the class. The value is unchanged. The check for any entry at all needs only the port name comparison, with the same ordinal, case-insensitive rule as the existing lookup, so the two cannot disagree about whether a type matches.

The methods I reshape are private. The class is partial, though, so its other half could in principle call GetConnectionModelConfigurationForMultiport; I think that is unlikely, but it needs a quick search before the name goes. The constructor is unaffected. The existing tests build the manager with a DiagramConnectorUtilities and drive ObjectDrawnCommand through a dragging and a completed state, and that usage remains valid.

One effect to check elsewhere is how the receiving side treats a model name that came from the target's type. The key and the kind of value are the same as today, so it probably treats them alike. It is also worth checking how often a simulation lists a type with "[None]" merely by default, because such types will not benefit from the fallback.

Tests should pin down the priority order more than the lookup itself. The useful cases are: both ends configured, where the source's name is used; source unlisted and target configured, where the target's name is used; source "[None]" and target configured, where the key is absent; neither listed, where the key is absent. A fifth case with a multiport at the target end, its dock ID differing in case from the port instance's name, would cover the shared resolution.

@@ -2,10 +2,12 @@
  * Handles connector events raised by the diagram canvas. The constructor wraps each graph event in
  * a DelegateCommand that unpacks the event arguments and routes them to a handler. When drawing
  * completes, the connector's info is tagged with its connection model, owning flowsheet and
- * endpoint reference names, then sent to the flowsheet as a create request. The locally drawn
- * connector is then removed from the view model. Finished edits rebuild segments from intermediate
- * points, and added connectors load their segments from points. Initialize must run before any
- * event arrives, because the handlers use the attached canvas and view model.
+ * endpoint reference names, then sent to the flowsheet as a create request. The connection model
+ * comes from the source port, or from the target port when the source port's type is unknown or
+ * has no connection model entry. The locally drawn connector is then removed from the view model.
+ * Finished edits rebuild segments from intermediate points, and added connectors load their
+ * segments from points. Initialize must run before any event arrives, because the handlers use the
+ * attached canvas and view model.
  */
 namespace SimCentral.Client.SimEditor.ViewModel.Service {
     using System;
@@ -35,6 +37,9 @@
     [Export(typeof(ISimEditorPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ConnectionManager : ISimEditorPlugin {
+        // ConfiguredModel text of a port type that is set to use no connection model.
+        private const string NoConnectionModel = "[None]";
+
         private readonly IDiagramConnectorUtilities connectorUtilities;
 
         private ISimCanvas attachedCanvas;
@@ -145,21 +150,15 @@
         }
 
         /// <summary>
-        /// A plain port view model looks up its own simulation object's model type. Any other
-        /// source port goes through the multiport lookup. UsingModelTypeName is added only when a
-        /// configuration is found.
+        /// The source port decides first. The target port is asked only when the source port's type
+        /// cannot be resolved or has no connection model entry. A source type whose entries are all
+        /// "[None]" leaves the connection without a model, whatever the target port has.
+        /// UsingModelTypeName is added only when a configuration is found.
         /// </summary>
         private static void GetConnectionModelConfigurationInfo(IConnector connector,
             GraphicalContainerInfo connectorInfo) {
-            ConnectionModelConfiguration connectionModelConfiguration;
-
-            if (connector.SourcePort is BasePortViewModel sourcePortViewModel) {
-                connectionModelConfiguration = GetConnectionModelConfiguration(
-                    sourcePortViewModel.SimObject.Sim,
-                    sourcePortViewModel.SimObject.FullModelType);
-            }
-            else {
-                connectionModelConfiguration = GetConnectionModelConfigurationForMultiport(connector);
+            if (!TryGetConnectionModelConfiguration(connector.SourcePort, out var connectionModelConfiguration)) {
+                TryGetConnectionModelConfiguration(connector.TargetPort, out connectionModelConfiguration);
             }
 
             if (connectionModelConfiguration != null)
@@ -270,29 +269,63 @@
         }
 
         /// <summary>
-        /// Only a SimConnectorPortViewModel source is looked up. Its dock ID text is compared,
-        /// ignoring case, with "Owner.Name" for each port instance of the owning model; for
-        /// example, "Pump1.Inlet" matches port Inlet owned by Pump1. Any other source port, or no
-        /// match, returns null.
-        /// </summary>
-        private static ConnectionModelConfiguration GetConnectionModelConfigurationForMultiport(IConnector connector) {
-            ConnectionModelConfiguration connectionModelConfiguration = null;
-            var dockportId = string.Empty;
-            IModel dataModelOwner = null;
-
-            if (connector.SourcePort is SimConnectorPortViewModel viewModel) {
-                dockportId = ((IDockPort)viewModel.Connector).ID.ToString();
-                dataModelOwner = ((IModelReferenceViewModel)((IDockPort)viewModel.Connector).Node).Model;
-            }
+        /// Looks up the connection model for the port at one end of a connector. Returns true when
+        /// the port's type has any connection model entry; the configuration is still null then if
+        /// every such entry is "[None]". Returns false when the type is unknown or has no entry.
+        /// </summary>
+        private static bool TryGetConnectionModelConfiguration(object port, out ConnectionModelConfiguration connectionModelConfiguration) {
+            connectionModelConfiguration = null;
+
+            if (!TryGetPortModelType(port, out var sim, out var portFullModelType)) {
+                return false;
+            }
+
+            connectionModelConfiguration = GetConnectionModelConfiguration(sim, portFullModelType);
+            return connectionModelConfiguration != null || HasConnectionModelEntry(sim, portFullModelType);
+        }
+
+        /// <summary>
+        /// A plain port view model gives its own simulation object's model type. Any other port
+        /// goes through the multiport lookup.
+        /// </summary>
+        private static bool TryGetPortModelType(object port, out ISimulation sim, out string portFullModelType) {
+            if (port is BasePortViewModel portViewModel) {
+                sim = portViewModel.SimObject.Sim;
+                portFullModelType = portViewModel.SimObject.FullModelType;
+                return true;
+            }
+
+            return TryGetMultiportModelType(port, out sim, out portFullModelType);
+        }
+
+        /// <summary>
+        /// Only a SimConnectorPortViewModel is looked up. Its dock ID text is compared, ignoring
+        /// case, with "Owner.Name" for each port instance of the owning model; for example,
+        /// "Pump1.Inlet" matches port Inlet owned by Pump1. Any other port, or no match, returns
+        /// false.
+        /// </summary>
+        private static bool TryGetMultiportModelType(object port, out ISimulation sim, out string portFullModelType) {
+            sim = null;
+            portFullModelType = null;
+
+            if (!(port is SimConnectorPortViewModel viewModel)) {
+                return false;
+            }
+
+            var dockPort = (IDockPort)viewModel.Connector;
+            var dockPortId = dockPort.ID.ToString();
+            IModel dataModelOwner = ((IModelReferenceViewModel)dockPort.Node).Model;
 
             var simPort = dataModelOwner?.PortInstances.FirstOrDefault(
-                port => $"{port.Owner.Name}.{port.Name}".Equals(dockportId, StringComparison.OrdinalIgnoreCase));
-
-            if (simPort != null) {
-                connectionModelConfiguration = GetConnectionModelConfiguration(dataModelOwner.Sim, simPort.FullModelType);
-            }
-
-            return connectionModelConfiguration;
+                instance => $"{instance.Owner.Name}.{instance.Name}".Equals(dockPortId, StringComparison.OrdinalIgnoreCase));
+
+            if (simPort == null) {
+                return false;
+            }
+
+            sim = dataModelOwner.Sim;
+            portFullModelType = simPort.FullModelType;
+            return true;
         }
 
         /// <summary>
@@ -302,7 +335,16 @@
         private static ConnectionModelConfiguration GetConnectionModelConfiguration(ISimulation sim, string portFullModelType) {
             return sim.ConnectionModels
                         .FirstOrDefault(item => item.PortFullName.Equals(portFullModelType, StringComparison.OrdinalIgnoreCase) &&
-                                                item.ConfiguredModel != "[None]");
+                                                item.ConfiguredModel != NoConnectionModel);
+        }
+
+        /// <summary>
+        /// True when the port type is listed among the connection models at all, including when it
+        /// is listed only as "[None]".
+        /// </summary>
+        private static bool HasConnectionModelEntry(ISimulation sim, string portFullModelType) {
+            return sim.ConnectionModels
+                        .Any(item => item.PortFullName.Equals(portFullModelType, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
